When a watermark is placed over a drop-down-only ComboBox that has no inner text box, it never reacts to what the user picks. It stays on screen for as long as the combo box is visible, so the hint is drawn over the chosen item and both become hard to read.

The hint should show while nothing is selected, go away once an item is chosen, and return if the selection is cleared, with or without keyboard focus. It must still disappear with the combo box, and Cleanup must release it. Text boxes and editable combo boxes keep their present behaviour.

The watermark is driven entirely by a text box. update_visibility does its work only under adorTextBox != null, and the constructor's own summary says that a ComboBox without an inner TextBox gets no handlers and leaves that field null. For such a box the only thing steering the adorner is the binding on VisibilityProperty, which runs through BooleanToVisibilityConverter with the adorned element as its source. That answers whether the control is on screen, not whether it has a value.

Take a visible, non-editable ComboBox with SelectedIndex 2. Today update_visibility falls straight through, the binding yields Visible, and the half-transparent hint sits on top of the third item. With the new branch the index is not below zero, so Visibility becomes Hidden and the item reads cleanly. With SelectedIndex -1 both versions give Visible, which is right: the hint is wanted exactly then.

The class already has a cb_SelectionChanged handler that calls update_visibility, so selection is the natural signal. I keep the combo box in a second field, adorComboBox, set only when no text box is found and IsEditable is false. The editable case needs that exclusion. An editable box without an inner TextBox probably just has no template applied yet, and its typed text need not match any item, so a selection test could give a wrong answer there. It stays as it is: no handlers, and update_visibility does nothing.

The trap is the binding. Assigning Visibility directly replaces a one-way binding, so once the selection branch has run, the adorner no longer hears about the combo box being hidden. If I only checked the selection, a collapsed, empty combo box could leave its hint behind. SetCurrentValue would keep the binding alive, but the next IsVisible change would push Visible back over a selected item. So I subscribe to IsVisibleChanged as well and let update_visibility decide from both facts. For an invisible box it gives Collapsed, the same value the converter produces for false, and a box that is not yet visible at construction gets its hint when it appears.

Focus is a deliberate choice. For text, the hint needs keyboard focus or ShowWithoutFocus. Applying that rule here would make hints vanish from unfocused, empty drop-downs where they show today, and a closed drop-down is where a prompt is most useful before anyone touches it. So the selection branch ignores focus, and ShowWithoutFocus has no influence on it, just as it has none for these boxes now. One caller sets ShowWithoutFocus to true right after construction; if its child happens to be such a combo box, that only triggers a harmless recomputation.

I test SelectedIndex < 0 rather than looking at the displayed text. An item whose text is blank is still a choice the user made, and the hint should not come back over it. A non-editable combo box whose template does contain a TextBox keeps following that text box, because the text path is taken first; I leave that alone, since its behaviour is already defined.

The two new subscriptions make the combo box hold a reference to the adorner, the same concern the header comment raises for the text box. Cleanup therefore detaches both and clears adorComboBox. A consequence is that after Cleanup the adorner stops following the combo box's visibility, whereas the binding would have carried on. That should not matter if callers take the adorner off its layer at that point, which they probably do but which is worth checking. The comments that describe text as the only driver need to change too.

Tests should construct the adorner over a visible non-editable ComboBox and check Visible at index -1, Hidden after selecting an item, and Visible again after clearing. Others should collapse and reshow the box both with and without a selection, and confirm that selection changes after Cleanup leave Visibility untouched. A plain TextBox case, empty and unfocused, should still give Hidden until ShowWithoutFocus is set.

@@ -1,8 +1,9 @@
 /*
  * Draws a half-transparent watermark over a TextBox, or the text box inside a ComboBox, shown only
- * while the text is empty and the box has keyboard focus or ShowWithoutFocus is set. Text and
- * focus events from that box call update_visibility, which sets the adorner's Visibility. Cleanup
- * removes those handlers, which otherwise keep the adorner referenced by the text box.
+ * while the text is empty and the box has keyboard focus or ShowWithoutFocus is set. Over a
+ * drop-down-only ComboBox without a text box it shows, focused or not, while nothing is selected.
+ * Events from the box call update_visibility, which sets the adorner's Visibility. Cleanup removes
+ * those handlers, which otherwise keep the adorner referenced by the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +19,14 @@
     {
         readonly ContentPresenter contentPresenter;
         TextBox adorTextBox;
+        ComboBox adorComboBox;
         bool showWOFocus;
 
         /// <summary>
         /// The adorned element must be a Control, because the margin code reads it through that
-        /// cast. A ComboBox without an inner TextBox gets no handlers and leaves adorTextBox null,
-        /// so update_visibility then does nothing.
+        /// cast. A ComboBox without an inner TextBox leaves adorTextBox null: if it is not editable,
+        /// its selection drives the watermark; if it is editable, it gets no handlers and
+        /// update_visibility does nothing.
         /// </summary>
         internal WatermarkAdorner( UIElement adornedElement, object watermark )
             : base( adornedElement )
@@ -42,6 +45,11 @@
                     tb.TextChanged += elm_TextChanged;
                     tb.GotKeyboardFocus += elm_GotKeyboardFocus;
                     tb.LostKeyboardFocus += elm_LostKeyboardFocus;
+                }else if( !( adornedElement as ComboBox ).IsEditable ) {
+                    // No text box to follow, so follow the selection.
+                    adorComboBox = adornedElement as ComboBox;
+                    adorComboBox.SelectionChanged += cb_SelectionChanged;
+                    adorComboBox.IsVisibleChanged += cb_IsVisibleChanged;
                 }
                 adorTextBox = tb;
             }
@@ -60,6 +68,8 @@
             binding.Source = adornedElement;
             binding.Converter = new BooleanToVisibilityConverter();
             SetBinding( VisibilityProperty, binding );
+            // Setting Visibility in update_visibility ends this binding; a ComboBox followed by its
+            // selection keeps track of IsVisible through cb_IsVisibleChanged instead.
             if( adornedElement is TextBox || adornedElement is ComboBox )
                 update_visibility();
         }
@@ -73,17 +83,30 @@
                 adorTextBox.TextChanged -= elm_TextChanged;
                 adorTextBox = null;
             }
+            if (adorComboBox != null)
+            {
+                adorComboBox.SelectionChanged -= cb_SelectionChanged;
+                adorComboBox.IsVisibleChanged -= cb_IsVisibleChanged;
+                adorComboBox = null;
+            }
         }
 
         /// <summary>
         /// Empty text with no focus and ShowWithoutFocus false gives Hidden; Hidden, unlike
-        /// Collapsed, keeps the adorner's layout size.
+        /// Collapsed, keeps the adorner's layout size. A ComboBox followed by its selection ignores
+        /// focus: a selected item gives Hidden, and an invisible ComboBox gives Collapsed.
         /// </summary>
         internal void update_visibility()
         {
             if( adorTextBox != null ) {
                 bool focused = adorTextBox.IsKeyboardFocused || showWOFocus;
                 Visibility = string.IsNullOrEmpty( adorTextBox.Text ) & focused ? Visibility.Visible : Visibility.Hidden;
+                InvalidateVisual();
+            }else if( adorComboBox != null ) {
+                if( !adorComboBox.IsVisible )
+                    Visibility = Visibility.Collapsed;
+                else
+                    Visibility = adorComboBox.SelectedIndex < 0 ? Visibility.Visible : Visibility.Hidden;
                 InvalidateVisual();
             }
         }
@@ -102,6 +125,11 @@
         }
 
         void elm_GotKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
+        {
+            update_visibility();
+        }
+
+        void cb_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
             update_visibility();
         }
